The later-rental form offers no way to abandon a half-filled reservation. A rider who changes their mind can only choose a departure station again, and even then the earlier date and time stay behind the emptied start text. We want a start-over action that the page can bind to. It should discard everything the rider chose, including the start and the tariff type, and return the form to how it opened, with any automatically filled stations back in place and no new request. It should be offered only while there is a rider's choice to discard. Existing flows stay as they are.

The form moves forward through CurrentStep, and the only broad clearing it has is ResetAllSelections. The comment on that method is frank about its limits: it clears the error and every choice after departure, and StartDate and StartTime keep their values while only the formatted start text is emptied. That suits a rider who swaps the departure station and carries on. It does not suit a rider who wants a blank form, because the departure itself stays and the old start survives out of sight.

So the need is a second, wider reset that the rider asks for explicitly. I do not want to widen ResetAllSelections itself, since its documented behaviour of keeping the date and time is deliberate, and anything that relies on it would start losing the start. I build the new action on top of it instead: StartOver calls it first and then clears what it leaves behind.

What it leaves behind is the date, the time, the departure station and the tariff type. The last one is easy to miss, because TariffType is a separate bound string beside the tariff name and the tariff object. I empty it in StartOver. Emptying it in the narrower tariff clearing as well might be reasonable, but it would alter what existing flows display, and nobody asked for that here.

The harder question is what the opening state of the form actually is. It is not always the departure step. PreselectedStations picks the departure station when the fetched list holds exactly one, and then the arrival station when that list holds exactly one, moving the step to ChooseStartTime. If a start-over simply emptied both stations, a rider in a town with one station would have to pick by hand what the form had filled in for them a minute earlier.

One way to restore those stations is to run PreselectedStations again from the command, as pulling to refresh presumably does. I decide against it. It goes to the server, it can fail while offline, and the form would sit empty until the answer arrives. A rider who taps quickly could also have a choice overwritten when the stations come in. Discarding local choices should not depend on the network.

Instead I remember the stations at the moment they are preselected, in _PreselectedDepartureStation and _PreselectedArrivalStation. StartOver copies them back into the selection and derives the step from them: no remembered departure means ChooseDeparture, a departure without an arrival means ChooseArrival, and both mean ChooseStartTime. These are the same positions the preselection leaves the form in, so the two paths agree.

Take a form with several departure stations where the rider has chosen everything for 5 March at 14:30 and the step is SendRequest. Under the present lines, the nearest thing to a reset is ResetAllSelections, after which StartDate is still 5 March and StartTime is still 14:30. With StartOver both are null, the station names, tariff name, tariff type and bike name are empty, and the step is ChooseDeparture. The step setter then switches the send button off, because the value is no longer SendRequest.

Now take a form with one departure station called North and one arrival station called Harbour. At present PreselectedStations fills both names and sets ChooseStartTime, but nothing records that these came from the form and not from the rider. With the new fields, starting over from the bike step leaves North and Harbour displayed, clears the start, the tariff and the bike, and puts the step back to ChooseStartTime.

The action also needs a sign of whether there is anything to discard, in the same bindable style as the send button. Comparing steps looks tempting but is unreliable: with a single departure station, refreshing moves the step back to ChooseArrival or ChooseStartTime without touching a tariff or bike already chosen. A step comparison would then hide the action exactly when stale choices are on display. I therefore derive IsStartOverEnabled from the choices themselves: a departure or arrival that is not the remembered one, a non-empty start text, a tariff or a bike.

The station comparison is by reference, which is enough here. Before any choice both sides are null, and after preselection both sides are the same object. If the rider opens the list and picks the only station again, a freshly fetched object counts as a choice, so the action becomes available. That is harmless for the arrival and useful for the departure, since picking a departure again most likely empties the arrival that StartOver can restore.

Keeping that flag current takes few hooks. The CurrentStep setter is the natural one, because choices are generally stored just before the step is set. ArrivalStationSelected is the exception I can see: its own comment says that picking a different arrival later keeps the start time and tariff, and at those steps it need not assign the step at all. I refresh the flag there directly after storing the station. PreselectedStations needs one more call for the case where the departure count is not one, since no step is assigned on that path.

Preselection also has to forget its earlier answer. If a refresh finds three departure stations where there used to be one, the remembered station is no longer an automatic choice, so both fields are set to null before the count is checked. The still-selected departure then differs from null and the action becomes available, letting the rider get back to an open departure step. A failed fetch is not special, because the count is read from whatever list DepartureStations holds.

One leftover is less visible than the rest. The reservation request object is kept between attempts, and its From field is probably only rewritten when a start date exists. Since StartOver is a new way for the date to become null after an attempt, I blank From there too, so that a discarded start cannot travel with a later request. As far as the pickers go, null is also what both parts hold before anything is chosen, so they should meet nothing new; how the bound controls react to returning to null still has to be checked on a device.

For callers nothing changes. The page calls PreselectedStations, hands over its pickers and subscribes as before, and a button bound to StartOverCommand and IsStartOverEnabled can follow in its markup. Tests should pin the three landing steps for no, one and two remembered stations, that StartDate, StartTime and TariffType are cleared, and that no rental request goes out. They should also check that the flag is false straight after preselection, true after a tariff choice, still true when a refresh moves the step back, and false again after starting over.

@@ -151,6 +151,8 @@
                 // SendRequest, and any later step change through this setter disables it again.
                 IsSendBtnEnabled = value == RentSelectionStep.SendRequest;
                 SetProperty(ref _CurrentStep, value);
+                // Choices are stored before the step is set, so this sees the new state.
+                UpdateIsStartOverEnabled();
             }
         }
         #endregion
@@ -355,6 +357,33 @@
         public ICommand PlaceReservationCommand { get; set; }
         #endregion
 
+        #region StartOver
+        /// <summary>
+        /// Discards everything the rider chose and returns the form to the state it opened in.
+        /// </summary>
+        public ICommand StartOverCommand { get; set; }
+
+        /// <summary>
+        /// The stations PreselectedStations filled in by itself, null where there was a real
+        /// choice. They are not the rider's choices, so starting over puts them back.
+        /// </summary>
+        private JmDepartureStation _PreselectedDepartureStation;
+        private JmArrivalStation _PreselectedArrivalStation;
+
+        private bool _IsStartOverEnabled;
+        public bool IsStartOverEnabled
+        {
+            get
+            {
+                return _IsStartOverEnabled;
+            }
+            set
+            {
+                SetProperty(ref _IsStartOverEnabled, value);
+            }
+        }
+        #endregion
+
         public ICommand PullToRefreshCommand { get; set; }
 
         /// <summary>
@@ -384,6 +413,8 @@
         {
             ArrivalStationName = JmArrivalStation.Name;
             SelectedArrivalStation = JmArrivalStation;
+            // Not every arrival choice sets the step below, so the flag is refreshed here as well.
+            UpdateIsStartOverEnabled();
 
             // A first arrival choice moves the form on to the start time; picking a different
             // arrival later keeps the start time and tariff.
@@ -506,6 +537,60 @@
         }
         #endregion
 
+        #region StartOver
+        /// <summary>
+        /// Goes further than ResetAllSelections: the date, the time, the tariff type and the
+        /// departure station are discarded too. Preselected stations are restored from memory, so
+        /// no request is needed and the action also works without a connection.
+        /// </summary>
+        private void StartOver()
+        {
+            ResetAllSelections();
+
+            TariffType = string.Empty;
+            StartDate = null;
+            StartTime = null;
+
+            // The request object is reused, so a start left by an earlier attempt is dropped too.
+            _JmRequestPlaceReservation.From = "";
+
+            _SelectedDepartureStation = _PreselectedDepartureStation;
+            DepartureStationName = _PreselectedDepartureStation?.Name ?? string.Empty;
+
+            SelectedArrivalStation = _PreselectedArrivalStation;
+            ArrivalStationName = _PreselectedArrivalStation?.Name ?? string.Empty;
+
+            // The same steps PreselectedStations leaves the form at.
+            if (_PreselectedDepartureStation == null)
+            {
+                CurrentStep = RentSelectionStep.ChooseDeparture;
+            }
+            else if (_PreselectedArrivalStation == null)
+            {
+                CurrentStep = RentSelectionStep.ChooseArrival;
+            }
+            else
+            {
+                CurrentStep = RentSelectionStep.ChooseStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the choices and not at the step, because a refresh can move the step back
+        /// while later choices are still set. Preselected stations do not count as choices.
+        /// </summary>
+        private void UpdateIsStartOverEnabled()
+        {
+            bool isStationChosen = _SelectedDepartureStation != _PreselectedDepartureStation ||
+                                   SelectedArrivalStation != _PreselectedArrivalStation;
+
+            IsStartOverEnabled = isStationChosen ||
+                                 !string.IsNullOrEmpty(StartDateTime) ||
+                                 SelectedTariff != null ||
+                                 SelectedResource != null;
+        }
+        #endregion
+
         /// <summary>
         /// Clears the error and every choice after departure; StartDate and StartTime keep their
         /// values, only the formatted start text is emptied.
@@ -530,6 +615,12 @@
             {
                 await PreselectedStations();
                 IsRefreshing = false;
+            });
+
+            // Purely local: no popup is pushed and nothing is requested.
+            StartOverCommand = new Command(() =>
+            {
+                StartOver();
             });
 
             SelectDepartureStationCommand = new Command(async () =>
@@ -722,9 +813,14 @@
 
             });
 
+            // Worked out afresh each time, since a refresh may offer more stations than before.
+            _PreselectedDepartureStation = null;
+            _PreselectedArrivalStation = null;
+
             if (DepartureStations?.Count == 1)
             {
-                _SelectedDepartureStation = DepartureStations.ElementAt(0);
+                _PreselectedDepartureStation = DepartureStations.ElementAt(0);
+                _SelectedDepartureStation = _PreselectedDepartureStation;
                 DepartureStationName = _SelectedDepartureStation.Name;
 
                 await ExecuteWithTryCatch(async () =>
@@ -734,7 +830,8 @@
 
                 if (ArrivalStations?.Count == 1)
                 {
-                    SelectedArrivalStation = ArrivalStations.ElementAt(0);
+                    _PreselectedArrivalStation = ArrivalStations.ElementAt(0);
+                    SelectedArrivalStation = _PreselectedArrivalStation;
                     ArrivalStationName = SelectedArrivalStation.Name;
 
                     CurrentStep = RentSelectionStep.ChooseStartTime;
@@ -744,6 +841,11 @@
                 {
                     CurrentStep = RentSelectionStep.ChooseArrival;
                 }
+            }
+            else
+            {
+                // The step is left alone here, so its setter does not refresh the flag.
+                UpdateIsStartOverEnabled();
             }
         }
 
